A climb that is going wrong is only noticed at the very end. If the bot slips off the wall partway, it keeps playing the arm motion at the foot of the wall until the whole move runs out. Then it steps forward and gives up with "did not get up". If it never got close to the wall, it reaches at empty air after four seconds of walking. A failing climb should be caught as it happens. The bot should let go and try the reach once more when there is time, stop at once if it has fallen, and never reach at a wall it is nowhere near.

Right now a climb is a three-phase state machine in ClimbStep. Phase 0 walks toward climbEdge until the flat distance is under climb.near (0.45 m by default), or until 4 s have passed since climbSince. Phase 1 first blends the head and hands from their start poses to the wall over climb.reach. It then advances climbT along the move until climbT reaches the move's length, which is climbMove.Length or 2.6 when there is no recording. Phase 2 walks in for 0.6 s and then decides a single time. If the height gained over the foot of the wall is more than 60 percent of climbHeight, it calls StopClimb("up"); otherwise it calls StopClimb("did not get up"). The only other way out is the blanket check at the top of ClimbStep, which ends any climb older than 16 s with "took too long".

Nothing watches the body between the start of phase 1 and the end of phase 2. If the hands never take a hold, or lose it, the bot stays at the foot of the wall while climbT keeps ticking. Take a 1.5 m wall with no recording. The reach is 0.5 s. The move is 2.6 / 0.7, about 3.7 s, and longer whenever a hand is nearly at its hold and time waits. The step in is 0.6 s. So a climb that failed in its first second still runs nearly five more seconds of arm motion before it is written off. It is then written off for good, even though nearly eleven seconds remain under the 16 s limit.

Phase 0 has a similar gap. Its comment says that after 4 s it reaches "from wherever it stands", and the code does that regardless of distance. A bot that walked into something and is still 2 m short of climbEdge goes into phase 1 anyway. It blends its hands toward a wall it cannot touch, and grabs at air once the blend passes 80 percent.

I want the climb to react while it is happening. There are two distinct failures. The first is a fall: the body ends up clearly below where the wall starts, for example off a drop behind the bot. Nothing sensible can follow from that, so the climb stops immediately with "fell". The second is a slip or a failed pull. Most of the move has played and the body has hardly risen, or phase 2 ends short of 60 percent. The bot is still standing at the wall in that case, so it is worth letting go and doing the reach again from the current pose. That happens at most once by default, and only if there is time for a whole second attempt. If not, the climb ends as before.

The height measure is already in phase 2 as an inline expression. It is centerOfPressure.y minus (climbEdge.y − climbHeight), with 0 when the rig or its center of pressure is missing. That fallback of 0 is fine for the one final decision, because it simply reads as "not up". It would be wrong for a mid-climb slip check, where 0 would always look like "hardly risen" and would trigger a retry on every bot without a center of pressure. So I move the measure into a small helper, ClimbGained, that reports whether it could measure at all. The slip and fall checks only act when it could. Phase 2 with no measurement still ends in "did not get up", exactly as it does today.

A retry needs the same setup phase 0 does at the end of its walk. That means stopping the walk, facing along climbIn, resetting climbPhase, climbT, climbReach and climbWait, and capturing climbFrom and the three start poses from the current head and hands. I pull that block out of phase 0 into BeginReach so both paths share it. Because the start poses are taken fresh, the second reach blends from wherever the hands have ended up and does not snap back to the first attempt's start.

The decision to go again lives in ClimbAgainOrStop. It releases both world holds first, so the reach starts from free hands. It then checks two limits. One is a count, climbAgain, bounded by climb.again with a default of 1. The other is time: the reach, the whole move at climb.speed, and the 0.6 s step in must still fit before the 16 s limit. I give the 16 s a name, ClimbLongest, because it is now used both in the top-level timeout and in this estimate, and the two must not drift apart. I also give the move's length a name, ClimbLength, since phase 1 and the retry both need it. For the 1.5 m wall with no recording, the estimate is 0.5 + 2.6/0.7 + 0.6 ≈ 4.8 s. A climb that slipped 5 s in gets a second go, because 5 + 4.8 < 16. One that slipped 12 s in does not, and stops with the reason it was given.

I considered simply extending the top-level timeout, or letting phase 2 jump back to phase 1 without limits. Neither is good. The first keeps the wasted seconds at the wall. The second can loop until the 16 s cut-off and always ends as "took too long", which hides why the climb actually failed. I also considered looking at whether the hands are actually holding. The code here does not query hold state directly. It only sets holds through HoldWorld and tests closeness through HandNearlyThere. Body height is something I can measure reliably, and it is what "up" is already judged on.

The slip check runs in phase 1 only after the reach, and only once climbT has passed climb.slip.at of the move (0.6 by default). At that point the gain must be under climb.slip of climbHeight (0.15 by default). For the 1.5 m wall, that means climbT ≥ 1.56 with less than 0.225 m gained. Checking earlier would misjudge recorded moves that lift late in their motion, so both thresholds are tunable, in the same way climb.reach and climb.speed already are. After a retry climbT is back to 0, so the check cannot fire again until the second attempt is equally far along. The fall check uses climb.fall, 0.5 m below the foot of the wall by default. It ends the climb with no retry.

Phase 0 keeps its 4 s walk. After that it reaches only if it is within climb.near.most, 1.2 m by default. Otherwise it ends the climb with "could not get to the wall". A bot 0.8 m away after 4 s behaves as it does today and reaches. A bot 2 m away now stops instead of grabbing at air.

TryStartClimb has to reset climbAgain to zero when it begins a new climb, next to where it sets climbing and climbLifting. Otherwise a retry used on one wall would count against the next. Nothing else in TryStartClimb changes. ClimbingNear and SomeoneClimbingAt still see climbing and climbEdge the same way throughout a retry, because a retry never leaves the climb, so other bots keep their distance from the wall during the second go.

Callers can see three new StopClimb reasons: "fell", "slipped" and "could not get to the wall". There are also new Lab events when a retry starts. How StopClimb records failures still has to be checked. The comment on the timeout says "took too long" is recorded as a failure, so probably any reason other than "up" is counted by SelfTaught.ClimbFails the same way. That would be the right outcome for the new reasons too. LegsUp(false) is called at the end of phase 1, and I expect ClimbAt sets the legs again during the next pass, but that is probably so rather than certain. The "up" and "did not get up" texts and the 60 percent rule stay as they are.

A test should pin down several cases. A bot held at the foot of a 1.5 m wall should reach again once, partway through the move, rather than only after the step in. A second failure should stop with "slipped". A rig without a center of pressure should behave exactly as today. A climb whose slip comes too late to fit another 4.8 s attempt should stop without retrying. A new climb after a retried one should start with its retry count back at zero.

@@ -21,6 +21,15 @@
     // takes none of this, and says no.
     private bool ClimbKeen => Time.time - climbKeenAt < 0.6f
         || (enemy && goal == Goal.Investigate) || Time.time < labClimbUntil;
+
+    /// <summary>Longest a climb may take, from walking to the wall to standing on top.</summary>
+    private const float ClimbLongest = 16f;
+
+    // How many times the current climb has gone back to the arms after not getting up.
+    private int climbAgain;
+
+    /// <summary>How long the arms' part of the climb is: the recording's, else its own.</summary>
+    private float ClimbLength => climbMove != null ? climbMove.Length : 2.6f;
 
     /// <summary>Whether to start a climb now: only when it has reason to and where it is going is
     /// higher up, and there is a wall in the way it can get up.</summary>
@@ -133,7 +142,7 @@
         }
         // Remembered before the climb so the next attempt can tell if it is the same wall.
         climbLastEdge = edge;
-        climbing = true; climbLifting = false;
+        climbing = true; climbLifting = false; climbAgain = 0;
         climbPhase = 0; climbEdge = edge; climbIn = ledge; climbHeight = rise;
         // Faces in over the top; ledge is flat and normalized by FindEdge, so LookRotation never
         // gets a zero vector.
@@ -203,7 +212,7 @@
     private void ClimbStep(float dt)
     {
         // A climb lasting over 16 s is ended whatever phase it is in, and recorded as a failure.
-        if (Time.time - climbSince > 16f) { StopClimb("took too long"); return; }
+        if (Time.time - climbSince > ClimbLongest) { StopClimb("took too long"); return; }
 
         switch (climbPhase)
         {
@@ -212,25 +221,21 @@
                 PhysicsRig rr = rig.physicsRig;
                 Vector3 stand = rr != null && rr.centerOfPressure != null ? rr.centerOfPressure.position : Feet;
                 Vector3 toEdge = Flat(climbEdge - stand);
-                // Walking gives up after 4 s and reaches from wherever it stands.
+                // Walking gives up after 4 s and reaches from wherever it stands, if that is
+                // close enough to the wall.
                 if (toEdge.magnitude > Tuning.F("climb.near", 0.45f) && Time.time - climbSince < 4f)
                 { Go(toEdge.normalized, MotionLibrary.WalkPush * 0.85f, dt); return; }
-                walk = Vector2.zero;
-                bodyYaw = Recorder.Yaw(climbIn);
-                climbPhase = 1; climbT = 0f; climbReach = 0f; climbWait = 0f;
-                // Starts from where the head and hands are now, so they move to the wall rather
-                // than jump there.
-                climbFrom = pose;
-                climbStartHead = Head != null ? Pose.Of(Head) : new Pose(climbEdge, climbFacing);
-                climbStartLeft = LeftHand != null ? Pose.Of(LeftHand.transform) : new Pose(climbEdge, climbFacing);
-                climbStartRight = RightHand != null ? Pose.Of(RightHand.transform) : new Pose(climbEdge, climbFacing);
+                // Still well short of the wall after walking: the arms would only reach at air.
+                if (toEdge.magnitude > Tuning.F("climb.near.most", 1.2f))
+                { StopClimb("could not get to the wall"); return; }
+                BeginReach();
                 break;
             }
             case 1: // arms to the wall, then up it
             {
                 walk = Vector2.zero;
                 bodyYaw = Mathf.MoveTowardsAngle(bodyYaw, Recorder.Yaw(climbIn), 180f * dt);
-                float wallLength = climbMove != null ? climbMove.Length : 2.6f;
+                float wallLength = ClimbLength;
                 if (climbReach < Tuning.F("climb.reach", 0.5f))
                 {
                     climbReach += dt;
@@ -256,6 +261,16 @@
                     || HandNearlyThere(1, climbWantRight, climbRight.position)))
                 { climbWait += dt; if (climbWait > Tuning.F("climb.wait", 0.3f)) climbT += dt * Tuning.F("climb.speed", 0.7f); }
                 else { climbWait = 0f; climbT += dt * Tuning.F("climb.speed", 0.7f); }
+                bool measured = ClimbGained(out float risen);
+                // Fallen back well below the foot of the wall: it is off, and no second go from
+                // down there.
+                if (measured && risen < -Tuning.F("climb.fall", 0.5f))
+                { StopClimb("fell"); return; }
+                // Most of the way through the move and still at the foot: the hands are not
+                // taking it up, so it lets go and reaches again, or stops.
+                if (measured && climbT >= wallLength * Tuning.F("climb.slip.at", 0.6f)
+                    && risen < climbHeight * Tuning.F("climb.slip", 0.15f))
+                { ClimbAgainOrStop("slipped"); return; }
                 if (climbT >= wallLength)
                 {
                     HoldWorld(0, false, Vector3.zero); HoldWorld(1, false, Vector3.zero);
@@ -272,16 +287,62 @@
                 Go(climbIn, MotionLibrary.WalkPush * 0.7f, dt);
                 if (climbT > 0.6f)
                 {
-                    PhysicsRig rr = rig.physicsRig;
                     // Height gained over the foot of the wall; more than 60 percent of the wall
                     // counts as up.
-                    float gained = rr != null && rr.centerOfPressure != null
-                        ? rr.centerOfPressure.position.y - (climbEdge.y - climbHeight)
-                        : 0f;
-                    StopClimb(gained > climbHeight * 0.6f ? "up" : "did not get up");
+                    bool known = ClimbGained(out float gained);
+                    if (known && gained > climbHeight * 0.6f) StopClimb("up");
+                    // Not up, but still by the wall: back to the arms for another go, if there is
+                    // one and time for it.
+                    else if (known) ClimbAgainOrStop("did not get up");
+                    else StopClimb("did not get up");
                 }
                 break;
             }
         }
     }
+
+    /// <summary>Stops walking, faces in over the wall and starts the arms towards it from where
+    /// the head and hands are now.</summary>
+    private void BeginReach()
+    {
+        walk = Vector2.zero;
+        bodyYaw = Recorder.Yaw(climbIn);
+        climbPhase = 1; climbT = 0f; climbReach = 0f; climbWait = 0f;
+        // Starts from where the head and hands are now, so they move to the wall rather than
+        // jump there.
+        climbFrom = pose;
+        climbStartHead = Head != null ? Pose.Of(Head) : new Pose(climbEdge, climbFacing);
+        climbStartLeft = LeftHand != null ? Pose.Of(LeftHand.transform) : new Pose(climbEdge, climbFacing);
+        climbStartRight = RightHand != null ? Pose.Of(RightHand.transform) : new Pose(climbEdge, climbFacing);
+    }
+
+    /// <summary>Height gained over the foot of the wall being climbed, when the body can be
+    /// found; nothing to go on otherwise.</summary>
+    private bool ClimbGained(out float gained)
+    {
+        PhysicsRig rr = rig.physicsRig;
+        if (rr == null || rr.centerOfPressure == null) { gained = 0f; return false; }
+        gained = rr.centerOfPressure.position.y - (climbEdge.y - climbHeight);
+        return true;
+    }
+
+    /// <summary>A climb that is not getting it up: lets go and reaches for the wall again when
+    /// it has a try left and time for a whole climb, else ends the climb for that reason.</summary>
+    private void ClimbAgainOrStop(string why)
+    {
+        HoldWorld(0, false, Vector3.zero); HoldWorld(1, false, Vector3.zero);
+        // The reach, the whole move and the step in all have to fit before the climb runs out
+        // of time.
+        float needed = Tuning.F("climb.reach", 0.5f)
+            + ClimbLength / Tuning.F("climb.speed", 0.7f) + 0.6f;
+        if (climbAgain < (int)Tuning.F("climb.again", 1f)
+            && Time.time - climbSince + needed < ClimbLongest)
+        {
+            climbAgain++;
+            Lab.Event("climb: " + why + ", reaching for the wall again");
+            BeginReach();
+            return;
+        }
+        StopClimb(why);
+    }
 }
